The 3D grid layout always fills its cells column by column: the first children go down the leftmost column, then the next column starts. Many grids, such as item shelves, inventories or button panels, need to read left to right like text instead. Today the only workaround is to reorder the children, which is awkward and fights the hierarchy's own order. Please add an inspector choice between filling column by column and filling row by row. Existing grids must keep their current placement unless someone changes the setting.

Today the placement step in `UpdateLayout` is a pair of nested loops. The outer loop walks `column` from 0 to `columnCount`, and the inner loop walks `row` from 0 to `rowCount`. Each visit takes the next cached child through `childIndex`. Its position is `topLeft` moved right by `column * m_interval.x` and down by `row * m_interval.y`. The visiting order is therefore fixed: the whole first column, top to bottom, then the second column, and so on. The header comment describes exactly this: "column by column from the top-left, each column from top to bottom".

Nothing in the class lets the user change that order. The anchor choice in `m_parentPositionType` only moves the grid's corner. The fixed row and column counts only change the grid's shape. So if someone wants the first three children across the top of a 3 by 3 grid, they have to reorder the children in the hierarchy so that indices 0, 3 and 6 hold what they want on the top row. That is fragile, and it breaks as soon as a child is added, because every column's contents shift.

What I want is a serialized option, shown in the inspector beside the anchor type, that picks between the current column-by-column order and a row-by-row order. Row by row fills the top row left to right, then the next row down. The grid's shape and its corner do not depend on the order. The row and column counts and `boundingBoxSize` are computed before placement, and `GetTopLeft` works from those. So the new option only has to decide which cell each successive child lands in.

I follow the file's own pattern for inspector choices. That pattern is a public nested enum like `ParentPositionAsTypes` plus a private `[SerializeField]` field with an initializer. I add an enum with two members, `ColumnByColumn` first and `RowByRow` second, and a field `m_fillOrder` that defaults to `ColumnByColumn`. Putting the current behaviour as the first member matters. It has value 0, so objects serialized before this field existed deserialize to the old order even without the initializer. Grids already in scenes keep their layout. The component is also created in code elsewhere in the program, with only `m_interval` set. Such grids pick up the default too and behave as before.

One alternative is a bool such as "fill by rows", which would match the `m_fixRowCount` style. An enum reads better in the inspector, because the two states have names rather than true and false. It also leaves room for more orders later without changing the stored type. Another alternative is two separate copies of the nested loop, one per order. That would duplicate the bounds check, the break handling and the position arithmetic. I would rather keep one loop.

So I generalise the loop to an outer index and an inner index. Their limits are `outerCount` and `innerCount`, chosen from the option: for row by row, the outer count is `rowCount` and the inner count is `columnCount`; otherwise the reverse. Inside the loop, a small private helper, `GetCell`, maps the outer and inner indices back to a `row` and a `column` for the current order. The existing position arithmetic then runs unchanged on those two values: `childPos.x += column * m_interval.x` and `childPos.y -= row * m_interval.y`. The early exit stays exactly as it is. When `childIndex` reaches `totalChildren` or the cache slot is null, `shouldBreak` is set, and both loops stop. Because the exit test comes before the cell lookup, a partial last row or column simply stays empty, as it does today.

Keeping the mapping in one helper also means the comment describing the order lives next to the code that decides it. The helper takes `out` parameters rather than returning a tuple or a `Vector2Int`. That keeps the two integers as plain ints, the same way the loop used them before, and avoids any conversion from a vector type back to indices.

An example shows the difference. Say there are 5 children, no fixed counts, an interval of (1, 1) and the Center anchor. The square fallback gives `rowCount = columnCount = 3`, since the ceiling of the square root of 5 is 3. `boundingBoxSize` is (2, 2), so `topLeft` is the transform position shifted by (-1, +1). Under the present lines, the children land at offsets (-1, 1), (-1, 0), (-1, -1), (0, 1) and (0, 0): three down the left column, then two in the middle column. With `RowByRow`, they land at (-1, 1), (0, 1), (1, 1), (-1, 0) and (0, 0): a full top row, then two cells of the middle row. With `ColumnByColumn`, the new loop sets outer to column and inner to row, so it reproduces the first list exactly.

A second example involves a fixed count. Take 7 children with `m_fixColumnCount` on and `m_fixedColumnCount` at 3. Then `rowCount` is the ceiling of 7 / 3, which is 3. Row by row gives rows of 3, 3 and 1, which is what a fixed column count usually means to a user. Column by column, as today, gives columns of 3, 3 and 1. Both orders fit inside the same 3 by 3 grid. The count logic, including the fallback when both counts are fixed too small, is unchanged and does not look at the order at all.

The fill order also does not interact with the cache. `m_childTransformCache` is filled from index 0 upward and cleared the same way, and the placement loop only reads it through `childIndex`, which still increases by one per placed child. The comment above the clearing loop talks about the fill loop writing a contiguous prefix. That refers to the caching loop, not to placement, so it stays true.

There are some edge cases to check. With a single row or a single column, both orders visit the same cells in the same sequence. For one row, column by column means each outer step has an inner count of 1, so the walk still goes left to right, and row by row does the same directly. Degenerate counts, such as a fixed row count of 0 with only rows fixed, behave as they do now. The loop limits come from the same `rowCount` and `columnCount` values, only swapped, so no new failure mode appears. `OnValidate` already calls `UpdateLayout`, so switching the option in the inspector relayouts immediately, and `Update` keeps it applied every frame.

I also update the header comment so it no longer claims that children are always placed column by column. It should say that placement starts at the top-left and follows the chosen fill order, either down each column or across each row. I add a short doc comment on the new enum and field, in the same style as the summary on `MAX_CHILD_COUNT`.

A test should pin down two things. First, with the default order, the positions of a few children in a grid are identical to what they are now; the 5-child example with offsets (-1, 1), (-1, 0), (-1, -1) and so on is a good fixture. Second, with `RowByRow` set, child 1 lies to the right of child 0 at the same height, and child 3 starts the second row directly below child 0. A fixed-column case with a partial last row would also be worth covering, to confirm that the empty cells come at the end of the bottom row.

This is a small change with one purpose. Callers that only set `m_interval` or look the grid up by name see no difference. The new choice is just one more inspector setting next to the anchor.

@@ -2,8 +2,9 @@
  * Arranges up to 100 child transforms on a grid of world positions, rerunning every frame and
  * whenever inspector values change. Row and column counts come from the fixed settings or from the
  * square root of the child count. The grid's extent is anchored to this transform according to the
- * chosen anchor type. Children are then placed column by column from the top-left, each column
- * from top to bottom. A fixed-size array caches the children for one pass and is emptied
+ * chosen anchor type. Children are then placed from the top-left in the chosen fill order: either
+ * column by column, each column from top to bottom, or row by row, each row from left to right.
+ * A fixed-size array caches the children for one pass and is emptied
  * afterward.
  */
 using UnityEngine;
@@ -24,12 +25,29 @@
     }
 
     /// <summary>
+    /// The order in which successive children take grid cells, always starting at the top-left.
+    /// ColumnByColumn fills each column top to bottom before moving right; RowByRow fills each row
+    /// left to right before moving down.
+    /// </summary>
+    public enum FillOrderTypes
+    {
+        ColumnByColumn,
+        RowByRow,
+    }
+
+    /// <summary>
     /// Children past this index are left where they are; the cache array is sized to match.
     /// </summary>
     private const int MAX_CHILD_COUNT = 100;
 
     [SerializeField]
     private ParentPositionAsTypes m_parentPositionType = ParentPositionAsTypes.Center;
+
+    /// <summary>
+    /// Defaults to column by column, which keeps the placement of existing grids unchanged.
+    /// </summary>
+    [SerializeField]
+    private FillOrderTypes m_fillOrder = FillOrderTypes.ColumnByColumn;
 
     [SerializeField]
     private Vector2 m_interval;
@@ -101,6 +119,24 @@
         return topLeft;
     }
 
+    /// <summary>
+    /// Maps a step of the fill walk to a grid cell. The outer index walks columns (or rows for
+    /// RowByRow) from the left (or top), and the inner index walks the cells inside it.
+    /// </summary>
+    private void GetCell(int outer, int inner, out int row, out int column)
+    {
+        if (m_fillOrder == FillOrderTypes.RowByRow)
+        {
+            row = outer;
+            column = inner;
+        }
+        else
+        {
+            row = inner;
+            column = outer;
+        }
+    }
+
     private void UpdateLayout()
     {
         var totalChildren = transform.childCount;
@@ -163,9 +199,15 @@
         var childIndex = 0;
         var shouldBreak = false;
 
-        for (int column = 0; column < columnCount; column++)
-        {
-            for (int row = 0; row < rowCount; row++)
+        // The outer loop walks whole columns (or rows for RowByRow), the inner loop the cells
+        // inside each, so a partial last column (or row) is left empty at its end.
+        var fillByRows = m_fillOrder == FillOrderTypes.RowByRow;
+        var outerCount = fillByRows ? rowCount : columnCount;
+        var innerCount = fillByRows ? columnCount : rowCount;
+
+        for (int outer = 0; outer < outerCount; outer++)
+        {
+            for (int inner = 0; inner < innerCount; inner++)
             {
                 // The children cached this pass end at totalChildren or at a null slot.
                 if (childIndex >= totalChildren || m_childTransformCache[childIndex] == null)
@@ -174,6 +216,10 @@
                     break;
                 }
 
+                int row;
+                int column;
+                GetCell(outer, inner, out row, out column);
+
                 var childPos = topLeft;
                 childPos.x += column * m_interval.x;
                 childPos.y -= row * m_interval.y;
